The minimum and maximum Lagrange factors of this encoder are two separate settings, and nothing here relates one to the other. Raising the minimum to 5000 while leaving the maximum alone gives a range that is upside down against the default maximum of 3658, and it is accepted silently.

Callers should be able to set both bounds in one call that refuses a negative or reversed range with an argument exception, counts an omitted bound as its default, and stores nothing when it refuses. Setting either bound on its own must keep working exactly as it does today.

The two Lagrange bounds are described in the option table as independent integers. The entry for lmin has a default of 236, the entry for lmax a default of 3658, and both run from 0 to int.MaxValue. Each is a sensible definition taken alone, but the pair only makes sense as a range, and no line in the table says so. The comment above the lmin property admits this openly: any check that the minimum stays at or below the maximum has to happen outside these properties.

That leaves every caller to write the comparison, and the comparison is easier to get wrong than it looks. Both properties are nullable, so a caller who changes one bound will often leave the other as null. Comparing two nullable ints in C# yields false when either is null, so a plain test of lmin greater than lmax passes exactly in the case that most needs catching. A correct check has to know the defaults, and those numbers sit in this class as bare literals in the table and in the DefaultValue attributes.

Take a caller who sets lmin to 5000 and touches nothing else. Today the value is accepted, lmax is still unset, and the table default for it is 3658, so the range that probably reaches the encoder is 5000 to 3658. The opposite slip is just as quiet: setting only lmax to 100 puts it under the default minimum of 236. I can't say from this class how the encoder reacts to such a range, but no caller can mean it.

I want one method, SetLagrangeRange, that takes both bounds as nullable ints. It fills a null with the table default for the purpose of the check, refuses a negative minimum, refuses a maximum below the minimum, and then assigns both properties. With it, a minimum of 5000 and a null maximum is compared as 5000 against 3658 and throws, and a null minimum with a maximum of 100 is compared as 236 against 100 and throws. A call with 300 and 2000 stores those two values.

The tempting alternative is to put the check in the setters. I reject it because it makes the order of assignment matter. Someone moving the range to 4000 through 6000 and assigning lmin first would be refused halfway, since 4000 is above the default maximum, even though the finished pair is fine. It would also make existing code throw where it does not throw now. The lmax setter simply stores what it is given, and both properties should go on behaving as they do.

Another route is to express the rule in the option definitions. The table entries carry a fixed minimum and maximum per option and nothing that refers to another option, so a cross-option rule would mean changing the shared definition types for the sake of one pair. That is far too much for this need, and a method beside the two properties is where a caller will look for it.

The check relies on the same defaults the table announces, so I don't want a third copy of 236 and 3658 inside the method. Two private constants, named in the manner of the existing Const members, can feed the table entries, the DefaultValue attributes and the method. Their values are the same ints as the present literals, so the definitions and attributes report what they report now, and the check cannot drift away from them later.

The edges are few. Equal bounds are a valid, if narrow, range and should pass. Zero is inside the declared range, so a minimum of 0 passes too. A negative maximum needs no test of its own: once the minimum is known to be zero or more, any negative maximum is below it and fails the order check. Two nulls compare as 236 against 3658, pass, and are stored as nulls, which gives callers a way to put both settings back to unset. The nulls are passed on as nulls, not replaced by the defaults, so the call never writes a number the caller did not choose.

Both checks have to come before either assignment. If lmin were stored first and the order tested afterwards, a refused call would leave half of the new range behind, which is worse than the present state because the caller has been told it failed. For the exceptions, a negative minimum is an ArgumentOutOfRangeException naming that parameter, while a reversed pair is a plain ArgumentException whose message gives both compared numbers, because the fault may lie with either bound and one of them may be a default the caller never typed.

A test should pin the two one-sided cases, 5000 with null and null with 100, and confirm that values stored earlier survive the refusal. It should also cover an equal pair, a minimum of -1, two nulls, and direct assignment of 5000 to lmin still being accepted. The comment over lmin needs to point at the new method, and the overview at the top should mention it, since it currently speaks only of the option table, the properties and the nested enums.

@@ -5,7 +5,8 @@
  * Options store under the same key string as its table entry. Integer, float and string settings
  * go through the Int, Float and String indexers. Enum settings are kept as ints, and the flag set
  * is kept as a string. The nested enums copy the numbers and names of the table's value lists, so
- * casts and conversions match the stored values.
+ * casts and conversions match the stored values. SetLagrangeRange writes the lmin and lmax
+ * settings together, after checking that they form a valid range.
  */
 using Emby.Ffmpeg.Model.Options.Collections;
 using Emby.Ffmpeg.Model.Options.Definitions;
@@ -40,6 +41,12 @@
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.None;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+        /// <summary>
+        /// Defaults of lmin and lmax. The option table, the DefaultValue attributes and the check in
+        /// SetLagrangeRange all use these, so they cannot disagree.
+        /// </summary>
+        private const int ConstLminDefault = 236;
+        private const int ConstLmaxDefault = 3658;
         /// <summary>
         /// An empty array rather than null, so code that walks the device list finds nothing to
         /// iterate.
@@ -92,8 +99,8 @@
             { new OptionDefFloat("rc_init_cplx", "initial complexity for 1-pass encoding", 0, ConstFlags1, float.MinValue, float.MaxValue) },
             { new OptionDefFloat("rc_buf_aggressivity", "currently useless", 1, ConstFlags1, float.MinValue, float.MaxValue) },
             { new OptionDefFloat("border_mask", "increase the quantizer for macroblocks close to borders", 0, ConstFlags1, float.MinValue, float.MaxValue) },
-            { new OptionDefInt("lmin", "minimum Lagrange factor (VBR)", 236, ConstFlags1, 0, int.MaxValue) },
-            { new OptionDefInt("lmax", "maximum Lagrange factor (VBR)", 3658, ConstFlags1, 0, int.MaxValue) },
+            { new OptionDefInt("lmin", "minimum Lagrange factor (VBR)", ConstLminDefault, ConstFlags1, 0, int.MaxValue) },
+            { new OptionDefInt("lmax", "maximum Lagrange factor (VBR)", ConstLmaxDefault, ConstFlags1, 0, int.MaxValue) },
             { new OptionDefInt("skip_threshold", "Frame skip threshold", 0, ConstFlags1, int.MinValue, int.MaxValue) },
             { new OptionDefInt("skip_factor", "Frame skip factor", 0, ConstFlags1, int.MinValue, int.MaxValue) },
             { new OptionDefInt("skip_exp", "Frame skip exponent", 0, ConstFlags1, int.MinValue, int.MaxValue) },
@@ -254,11 +261,12 @@
 
         /// <summary>
         /// lmin and lmax are separate integer settings, each bounded only to 0 through
-        /// int.MaxValue. The table holds no rule tying one to the other, so any check that lmin
-        /// stays at or below lmax must happen outside these properties.
+        /// int.MaxValue. The table holds no rule tying one to the other, and these properties do
+        /// not compare them. Use SetLagrangeRange to set both with lmin checked to be at or below
+        /// lmax.
         /// </summary>
         [Description("Minimum Lagrange factor (VBR)")]
-        [DefaultValue(236)]
+        [DefaultValue(ConstLminDefault)]
         public int? lmin
         {
             get { return Options.Int["lmin"]; }
@@ -266,11 +274,39 @@
         }
 
         [Description("Maximum Lagrange factor (VBR)")]
-        [DefaultValue(3658)]
+        [DefaultValue(ConstLmaxDefault)]
         public int? lmax
         {
             get { return Options.Int["lmax"]; }
             set { Options.Int["lmax"] = value; }
+        }
+
+        /// <summary>
+        /// Sets lmin and lmax together. A null bound is stored as null, but counts as its table
+        /// default when the range is checked. Nothing is stored if the range is refused.
+        /// </summary>
+        /// <param name="min">The new lmin, or null to leave it unset.</param>
+        /// <param name="max">The new lmax, or null to leave it unset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is negative.</exception>
+        /// <exception cref="ArgumentException">The maximum is below the minimum.</exception>
+        public void SetLagrangeRange(int? min, int? max)
+        {
+            int effectiveMin = min ?? ConstLminDefault;
+            int effectiveMax = max ?? ConstLmaxDefault;
+
+            if (effectiveMin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), effectiveMin, "lmin must not be negative.");
+            }
+
+            // A negative maximum is caught here too, because the minimum is at least 0.
+            if (effectiveMax < effectiveMin)
+            {
+                throw new ArgumentException($"lmax ({effectiveMax}) must not be below lmin ({effectiveMin}).");
+            }
+
+            lmin = min;
+            lmax = max;
         }
 
         [Description("Frame skip threshold")]
